A unit of sale can only be shown through its separate Code and Libelle values, so every screen that wants readable text such as "KG - Kilogramme" has to join them and handle missing parts itself.

UniteVenteView should offer this text ready-made as a read-only Designation: the trimmed code and label joined by " - ", whichever one is filled in when the other is blank, and an empty string when both are. A DesignationChanged event should fire whenever Code or Libelle is set through the view, so displays can refresh. Code, Libelle and TypeUnite must keep their current values.

The view exposes Code, Libelle and TypeUnite as three independent strings, each read with GetValue and written with SetValue through its own descriptor. Nothing combines them. A list or price line that wants to name a unit in a way people recognise has to choose between a terse code and a label without its code, or join the two at the point of display. ProduitTarifView hands out a whole UniteVenteView through its UniteVente property, so a tariff line already has the right object at hand and would only need one more property on it.

Joining the strings in each screen looks trivial but goes wrong on partial data. With Code "KG" and Libelle null, a naive concatenation gives "KG - " with a dangling separator, and with a blank code it starts with the separator. Since the view owns both values, the rule for combining them belongs here, where it is written once and every consumer gets the same text.

I make Designation a get-only computed property and not a fourth EntityValueProperty. The existing descriptors are built from names such as nameof(UniteVente.TypeUnite), so a descriptor would need a matching member on the entity, and the text is not data of its own. Computing it from Code and Libelle on each read also means it cannot drift from them, which fits the comment above the Code getter saying that the view always reflects the wrapped entity.

For the rule itself, I treat null, empty and whitespace-only values alike as missing. If the code is missing I return the trimmed label, or an empty string if that is missing too. If only the label is missing I return the trimmed code. Otherwise I join the trimmed parts with " - ". Take Code "KG " and Libelle "Kilogramme": today a caller can only read those two strings back, trailing space included, while Designation gives "KG - Kilogramme". With Code "KG" and Libelle null it gives "KG". The trimming applies only to the composed text, and the Code getter still returns whatever GetValue returns.

A computed property brings a refresh problem. When someone edits Libelle, whatever SetValue announces probably concerns Libelle alone, so a display showing Designation could keep the old text. I do not want to guess at a notification method on the base class, so I add a plain DesignationChanged event, which follows the usual .NET convention of a property name followed by Changed. If EntityViewBase implements INotifyPropertyChanged, WPF bindings probably listen to that interface and ignore this event, so a screen would then subscribe to it explicitly. That has to be checked when the first screen uses it.

The event is raised from the Code and Libelle setters, after SetValue returns, so a handler that reads Designation sees the new text. If SetValue throws, the event does not fire. TypeUnite plays no part in the text, so its setter stays as it is. I considered raising only when the text really differs, but that means reading the values before each write, an extra GetValue call that the setters do not make today and that could behave differently on a view not yet bound to an entity. Raising on every assignment costs at most a redundant refresh, and without subscribers the setters store exactly what they store now.

There is a limit to state plainly. A write that bypasses these two setters, for instance a SetValue call made directly with the descriptor or a change on the underlying entity, does not raise the event. Designation is still correct at the next read because nothing is cached, and only the signal is missing. I word the event's comment so that it promises notification for the view's own setters and no more.

For existing callers the additions are compatible: no member is renamed and no signature changes. One point still to check is whether anything enumerates the public properties of a view, such as an automatically generated grid, because a Designation column would then appear there. EventHandler and EventArgs need the System namespace, so that using joins the ones at the top.

Tests should pin down the four combinations of filled and blank parts, with null and whitespace-only both counted as blank, and the trimming of padded values while Code itself comes back unchanged. They should also check that setting Code raises DesignationChanged once with the new text already readable, that setting Libelle does the same, and that setting TypeUnite raises nothing. Assigning the same Code twice should raise it twice, which records that the event follows assignments and makes no comparison.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -39,6 +40,18 @@
         public static readonly EntityValueProperty<UniteVente, UniteVenteView, string> TypeUniteProperty =
             new EntityValueProperty<UniteVente, UniteVenteView, string>(nameof(UniteVente.TypeUnite));
 
+        /// <summary>
+        /// Defines the SeparateurDesignation.
+        /// Texte placé entre le code et le libelle dans la désignation.
+        /// </summary>
+        private const string SeparateurDesignation = " - ";
+
+        /// <summary>
+        /// Occurs when Code or Libelle is set through this view, so that displays of
+        /// the Designation can refresh.
+        /// </summary>
+        public event EventHandler DesignationChanged;
+
 
         /// <summary>
         /// Gets or sets the Code.
@@ -49,7 +62,11 @@
             // Reads and writes go through the property descriptors rather than a field, so the
             // view always reflects the wrapped entity.
             get { return GetValue(CodeProperty); }
-            set { SetValue(CodeProperty, value); }
+            set
+            {
+                SetValue(CodeProperty, value);
+                OnDesignationChanged();
+            }
         }
 
         /// <summary>
@@ -59,7 +76,11 @@
         public string Libelle
         {
             get { return GetValue(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set
+            {
+                SetValue(LibelleProperty, value);
+                OnDesignationChanged();
+            }
         }
 
         /// <summary>
@@ -72,6 +93,39 @@
             set { SetValue(TypeUniteProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the Designation.
+        /// Texte d'affichage de l'unité : code et libelle, ou celui des deux qui est renseigné.
+        /// </summary>
+        public string Designation
+        {
+            get
+            {
+                string code = Code;
+                string libelle = Libelle;
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return string.IsNullOrWhiteSpace(libelle) ? string.Empty : libelle.Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(libelle))
+                {
+                    return code.Trim();
+                }
+
+                return code.Trim() + SeparateurDesignation + libelle.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raises the DesignationChanged event.
+        /// </summary>
+        protected virtual void OnDesignationChanged()
+        {
+            DesignationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region constructors
